The missed-text row in the notification summary is put back in the wrong place whenever it is not borrowing the phone row's slot. Refresh resets the text icon and label to positions written into the code, not to where they sit in the scene layout. So a layout tweak in the editor, or a different screen arrangement, is silently overwritten the first time the summary draws. After a phone-less state clears, the row can also land somewhere it was never placed. The text row should always return to its own authored position.

Refresh decides where the text row goes in two cases. When there are no missed calls but at least one missed text, it copies the phone icon's and the calls label's localPosition onto the text icon and the texts label, so the text row fills the empty first slot. In every other case it writes fixed vectors: (-32, -13, 0) for TextIcon and (18, -13, 0) for MissedTexts. The comment above calls this "its fixed second-row position".

The trouble is that those vectors copy the layout instead of reading it. The phone row is never moved by this class, so its position always comes from the scene. The text row's resting position comes from two literals that nothing ties to the scene. If the objects are placed anywhere else, the first Refresh snaps them to the literals. One Refresh comes from Start, and EventController_LB calls it too. Even if they match today, any later change to the layout in the editor is undone at runtime with no sign of why. The z component is forced to 0 as well, whatever the scene had.

A concrete case: with calls 2 and texts 3, nothing needs to move. The current lines still set TextIcon to (-32, -13, 0) and MissedTexts to (18, -13, 0). A sequence of calls 0 and texts 3, followed by calls 1 and texts 3, first moves the text row onto the phone row's positions. It then "restores" it to the same literals, not to where it started. After the fix, the first case leaves both objects at their authored positions. The second case returns them to exactly those positions.

The fix is to remember the authored positions and restore those. I record TextIcon's and MissedTexts' localPosition in Awake, before Refresh has had any chance to move them. Awake is the right moment, not Start. Awake is where me is published, and code elsewhere can reach NotiChanger.me.Refresh once Awake has run. If the capture waited until Start, an early external Refresh in the calls-0, texts>0 state could move the row first, and the phone slot would be captured as the "home" position. Capturing in Awake avoids that ordering trap.

I keep the two stored positions as private, non-serialized fields rather than public ones. Public fields would show up in the inspector and add to the component's serialized data, and someone would have to fill them in by hand. That recreates the same duplication as the literals. Another option the code hints at is deriving the second row from the phone row plus a fixed offset. It also hard-codes layout, just in a different shape, so I reject it too. Reading the scene once is the only option that keeps the editor as the single source of truth.

The borrowing branch stays as it is. It still copies PhoneIcon's and MissedCalls' localPosition, which were never altered. Visibility logic, label texts, the pluralisation choice between LB_FIRST_MC and LB_FIRST_MCS, and the Horizontal toggle are untouched. The existing check that the calls label contains ">1</font> LB_FIRST_MC" is unaffected. The comment above the position block says the row returns to a "fixed second-row position", which will no longer be true, so I reword it to say the row returns to where it was placed in the scene. The header comment describing Awake also needs to mention that Awake now records the text row's position.

One edge case is an instance whose Awake never runs, such as a disabled object. In that case me is never set either, so Refresh is unreachable through the static handle. Another is Refresh being called repeatedly in the borrowing state. That only copies the phone row's positions again and never touches the stored values, so the return trip stays correct however many times it happens. The stored z is kept as authored, no longer flattened to 0.

A test should place the text icon and label at known positions, then run Refresh with calls 0 and texts 1, then calls 1 and texts 1. It should assert that both localPositions equal the starting values. A second case with both counts nonzero on the very first Refresh should assert that nothing moved at all.

@@ -1,8 +1,8 @@
 /*
  * Shows the missed-call and missed-text summary next to the notification bar, reading both counts
- * from the NotificationController singleton. Awake publishes this instance as me. Start applies
- * the localized font and draws once. Nothing here watches the counts, so Refresh must be called
- * again whenever they change.
+ * from the NotificationController singleton. Awake publishes this instance as me and records
+ * where the text row sits in the scene. Start applies the localized font and draws once. Nothing
+ * here watches the counts, so Refresh must be called again whenever they change.
  */
 using TMPro;
 using UnityEngine;
@@ -11,12 +11,18 @@
     public static NotiChanger me;
     public TextMeshProUGUI MissedCalls, MissedTexts;
     public Image PhoneIcon, TextIcon, Horizontal;
+    // Where the text icon and label were placed in the scene, so Refresh can put the text row
+    // back after it has borrowed the phone row's slot.
+    Vector3 textIconHome, missedTextsHome;
     /// <summary>
     /// Sets the static handle before any Start runs, so code elsewhere that calls Refresh finds
-    /// this instance.
+    /// this instance. The text row's scene positions are recorded here too, before any Refresh
+    /// can move it.
     /// </summary>
     void Awake() {
         me = this;
+        textIconHome = TextIcon.gameObject.transform.localPosition;
+        missedTextsHome = MissedTexts.gameObject.transform.localPosition;
     }
 
     // Start is called before the first frame update
@@ -36,15 +42,15 @@
             Horizontal.enabled = true;
         }
         // With no calls but some texts, the text row moves into the phone row's slot so no gap is
-        // left; in every other case it returns to its fixed second-row position. For example,
+        // left; in every other case it returns to where it was placed in the scene. For example,
         // calls 0 and texts 3 hides the phone row and shows the text row where the phone row was.
         if (NotificationController.me.MissedCallNum == 0 && NotificationController.me.MissedTextNum > 0) { // 전화 0, 텍스트 1이상
             TextIcon.gameObject.transform.localPosition = PhoneIcon.gameObject.transform.localPosition;            
             MissedTexts.gameObject.transform.localPosition = MissedCalls.gameObject.transform.localPosition;
         }
         else { // 그 외에는 위치 통일
-            TextIcon.gameObject.transform.localPosition = new Vector3(-32, -13, 0);           
-            MissedTexts.gameObject.transform.localPosition = new Vector3(18, -13, 0);
+            TextIcon.gameObject.transform.localPosition = textIconHome;
+            MissedTexts.gameObject.transform.localPosition = missedTextsHome;
         }
         // A zero count hides the icon and label but leaves the old label text in place.
         if (NotificationController.me.MissedCallNum == 0) {
